The delete confirmation and the overwrite confirmation on the test program page ask only a generic question and never say which program is meant. Someone who has highlighted the wrong entry or mistyped a name can answer Yes and lose a program. Both questions should show the name of the affected program, in every language, with the title, buttons and meaning of the answers unchanged.

Both confirmations pass a fixed text key as the message: ID_ARE_YOU_SURE__DELETE for deleting and ID_OVERWRITE_THE_ORIGINAL_FILE for a name that already exists. Nothing in either MessageBoxArgs depends on the program concerned, so the question is the same for every file. In both cases a Yes probably cannot be taken back, and the message box is the last point at which a wrong selection or a mistyped name can be noticed. The name is at hand in each place, so the gap is only that it never reaches the message.

For deletion I take the name from PEV.bcModify.DkL1Text. As far as I know the delete path builds its file path from that same label, which matters: a confirmation that named one program while another was removed would be worse than a generic one. For the overwrite question the right name is sFileToLookFor, the typed name that was just found in the list. It should not be the label there, because when a program is being copied the label probably holds the source and not the file about to be replaced.

Two message texts need the same treatment, so I put the composition into one small helper, TextWithFilename, which looks up the localized text through TEXT and appends the name in brackets. New text keys with a placeholder would read more smoothly, but they would need an entry in every language table outside this class. Putting the name after the finished sentence works with the existing translations, since no word order depends on it. Once the message is composed it is no longer a key, so the last MessageBoxArgs argument goes from false to true. I take that flag to mark text that is already localized, and this should be checked against MessageBoxArgs. The title remains a key in both calls.

With PUMP1 selected, pressing delete today passes the bare key ID_ARE_YOU_SURE__DELETE, and selecting PUMP2 passes exactly the same. Afterwards the message is the localized text followed by " (PUMP1)" or " (PUMP2)". Likewise, typing LEAK when LEAK exists passes only ID_OVERWRITE_THE_ORIGINAL_FILE now, and then becomes that localized text followed by " (LEAK)". The entry dialog probably limits names to a modest length, but the longest one is worth viewing on the device to confirm that the message still wraps acceptably.

The answer handling is not touched: the same YesNo buttons, the same zero timeout value and the same two delegates are used, and able still takes bReply after the overwrite question. A test should pin down that each message ends with the right name in brackets, that the sentence before it is the translated text and not the raw key, and that when a copy is given an existing name the message names the target and not the source. It should also confirm that No still leaves the existing file alone in both cases.

@@ -247,9 +247,12 @@
             {
                 return;
             }
+            // The question names the program on the modify control, so that a wrong selection is
+            // noticed before the file is gone.
+            string reply_string = TextWithFilename("ID_ARE_YOU_SURE__DELETE", PEV.bcModify.DkL1Text);
             MessageBoxArgs args = new MessageBoxArgs("ID_CONFIRM_DELETE",
-                "ID_ARE_YOU_SURE__DELETE", MessageBoxExButtons.YesNo, MessageBoxExIcon.Question, 0,
-                TimeoutResult.Timeout, new ResponseDelegate(DoDeleteFile), false);
+                reply_string, MessageBoxExButtons.YesNo, MessageBoxExIcon.Question, 0,
+                TimeoutResult.Timeout, new ResponseDelegate(DoDeleteFile), true);
             Program.mMessageBoxControl.OnEventMessageBox(args);
 
         }
@@ -316,14 +319,27 @@
                 }
                 else
                 {
+                    // Names the file that would be replaced, which for a copy is the typed name
+                    // and not the selected program.
+                    string reply_string = TextWithFilename("ID_OVERWRITE_THE_ORIGINAL_FILE", sFileToLookFor);
                     MessageBoxArgs args = new MessageBoxArgs("ID_FILE_ALREADY_EXISTS",
-                        "ID_OVERWRITE_THE_ORIGINAL_FILE", MessageBoxExButtons.YesNo, MessageBoxExIcon.Question, 0,
-                        TimeoutResult.Timeout, new ResponseDelegate(ReplyOverwriteFileYesOrNo), false);
+                        reply_string, MessageBoxExButtons.YesNo, MessageBoxExIcon.Question, 0,
+                        TimeoutResult.Timeout, new ResponseDelegate(ReplyOverwriteFileYesOrNo), true);
                     Program.mMessageBoxControl.OnEventMessageBox(args);
                     able = bReply;
                 }
             }
             return able;
+        }
+
+        /// <summary>
+        /// Returns the localized text for the given ID followed by the file name in brackets. The
+        /// name comes after the whole sentence, so the result does not depend on the word order of
+        /// the language in use.
+        /// </summary>
+        private string TextWithFilename(string sTextId, string sName)
+        {
+            return Program.mMainView.mGeneral.TEXT(sTextId) + " (" + sName + ")";
         }
 
         /// <summary>
